The board tests can only choose two neighbouring chips; every other cell comes from the saved level. So no test lays out a shape and checks which special chip it makes. A column of four, three across meeting three up, and a column of five should each be shown to make the right chip for exactly one move. A chip that clears a row should be shown to clear all of it when matched. Also, when the striped-and-wrapped swap misses a cell, the failure gives only two counts. It should name the cells left standing, as the two-wrapped-chips test does.

The limit sits in OpenComboLevel. It parses level 2, walks its slots and rewrites the item list only where the row is 3 and the column is 3 or 4, using the left type for one and the right type for the other. Everything else stays as the level data has it. That is enough for swapping two special chips with each other, which is all the two combo tests need. It is useless for asking what a given shape of plain chips turns into, because the shape needs more than two cells.

The alternative is to search a seeded board for a suitable move and play towards one. I don't want that for these cases. A column of five or a corner of two threes may not turn up for a long time, and a test that depends on luck with the seed breaks whenever the order of random draws changes. The loader already accepts rewritten slots, so placing the chips is both shorter and steadier.

So I generalise the rewriting step. OpenBoard takes a function from column and row to a chip type, with 0 meaning that the saved slot is kept. OpenComboLevel keeps its signature and becomes one expression over it: left at (3, 3), right at (4, 3), 0 elsewhere. For the call with 8 and 21, the present loop writes 8 at (3, 3) and 21 at (4, 3) and touches nothing else. The new function returns 8, 21 and 0 for the same cells, so the bundle holds the same data.

For the shapes I fill every cell. Leaving the saved chips around a shape would let an unknown neighbour lengthen a run and change the result. The background needs to have no matches of its own, so Plain gives type 1 + (c + 2r) % 6. Neighbours along a row differ by one colour and neighbours up a column by two, so no two adjacent background cells are equal.

That pattern has a second benefit. When three chips leave a column, the ones above fall three rows, which moves their colour by six, that is, not at all. The fallen chips therefore land on the colours that were there before, and the only source of a chain reaction is the random refill at the top. The new special chip ends up low in column 3, far from that refill, so it is unlikely to be set off before the test looks at it.

All the shapes use the same swap, (3, 3) to the right, which the combo tests already drive. The chip at (4, 3) is always of the shape's type, 3, and the swap carries it into the gap. Take the column of four: column 3 from row 0 upwards reads 4, 3, 3, 4, 3, 2 before the swap. Afterwards it reads 4, 3, 3, 3, 3, 2, a run of exactly four, closed off by different types at both ends.

The corner needs more care. The cells are (3, 1), (3, 2), (1, 3) and (2, 3), plus the incoming chip. After the swap, row 3 starts 1, 3, 3, 3, 4 and column 3 starts 4, 3, 3, 3, 6, so there are three across and three up and neither is longer. This is why I use type 3 for the shape: with type 6 the background chip at (3, 4) would join in and make the column four long. The column of five takes rows 1, 2, 4 and 5, and the type 4 chips at rows 0 and 6 bound it.

The expected results follow the type numbering, in which the colour repeats every six types. Type 3 is the third colour, so its row-clearing chip should be 15 and its wrapped chip 21; the combo tests already place 21 as the orange wrapped chip. The 15 for a column of four rests on types 13 to 18 being the row-clearing ones, which is probably right but is confirmed only when the test runs. For five I check for RainbowChip itself and not a number, since that chip has no colour.

Each shape test also checks that the special chip is the only one on the board and that the swap cost one move. Checking only that the right type exists would let a second, unwanted special chip pass. Before the swap, the helper confirms that (4, 3) holds type 3 and that there are no special chips yet. If the loader ever ignored the layout, the failure would then point at the setup and not at the game.

Making a row-clearing chip and firing it are separate claims, so firing gets its own test. I place type 15 at (3, 3) and type 3 at (4, 1) and (4, 2). Swapping right brings the striped chip to (4, 3), where it completes three up the column. The match alone would account for only the three cells in column 4, so finding every chip of row 3 gone shows that the stripe went off. The swap stays within row 3, so it doesn't matter which of the two cells the blast starts from.

That test needs the same bookkeeping as the two combo tests: remember which chip stood where, watch the turn, list what was never cleared. The two-wrapped test already does this with a dictionary from chip object to coordinates. The striped-and-wrapped test only compares two counts. If one chip at 0 4 stayed, it would report that the counts differ by one and leave me to find the cell.

I move that bookkeeping into Survivors, which takes the area as a condition on slots and returns the coordinates that were left. In the same example the failure then shows "0 4". The check is no weaker: the watched objects are the same, and the list is empty exactly when every one of them was seen inactive. The keys have to be chip objects and not slots, because slots are refilled during the turn. The one new risk of a shared helper is an area that matches no slot, which would pass without proving anything, so it insists that the area has chips.

OpenBoard reads the row and column of every slot entry, where the present condition reads the column only in row 3. Level data without a column on some slot would now fail at load, but that is very unlikely. Replacing the item list everywhere also drops any extra layers that level 2 may carry. That is what already happens to the two combo cells, and these tests look only at chips and the move count.

Other test classes call Specials for their own counts, and its name, bounds and behaviour stay as they are. The helpers I add are private to this class. The opening comment lists the helpers by name, so it gains a sentence on the two that a reader would look for first.

@@ -5,7 +5,9 @@
  * through each turn. The board helpers turn the slot grid into colour indices, count same-colour
  * runs, and list every swap to the right or upwards with the board it would leave. PlayOut plays
  * the best-ranked matching move again and again, and ClearedWhile watches engine frames to record
- * which chip objects went inactive while an action ran. The tests read singletons such as
+ * which chip objects went inactive while an action ran. Survivors names the cells of an area whose
+ * chips were not cleared, and OpenBoard starts level 2 with chosen chips in chosen cells, so a
+ * test can lay out the shape it needs. The tests read singletons such as
  * GameController.Instance and PlayerDataManager.Instance at each use, so they follow scene
  * reloads.
  */
@@ -226,6 +228,20 @@
         /// Any input other than right, left or up maps to "up", so "down" becomes "up".
         /// </summary>
         static string Opposite(string dir) { return dir == "right" ? "left" : dir == "left" ? "right" : dir == "up" ? "down" : "up"; }
+
+        /// <summary>The cells ("column row") of an area whose chips never went off while act ran.</summary>
+        static List<string> Survivors(GameController gc, Func<Slot, bool> inside, Action act)
+        {
+            // Keyed by the chip object, because slots are refilled during the turn.
+            Dictionary<GameObject, string> area = new Dictionary<GameObject, string>();
+            foreach (Slot s in gc.Slots) if (inside(s)) area[s.chip.gameObject] = s.col + " " + s.row;
+            // An area without chips would pass without proving anything.
+            Assert.NotEmpty(area);
+            HashSet<GameObject> cleared = ClearedWhile(act, area.Keys);
+            List<string> kept = new List<string>();
+            foreach (KeyValuePair<GameObject, string> chip in area) if (!cleared.Contains(chip.Key)) kept.Add(chip.Value);
+            return kept;
+        }
 
         [Fact]
         public void ASwapThatMakesNoMatchSwapsBackAndCostsNoMove()
@@ -330,15 +346,23 @@
             }
         }
 
-        /// <summary>Level 2 from the dev loader's bundle, with chip types left and right at (3, 3) and (4, 3).</summary>
+        /// <summary>Level 2 with chip types left and right at (3, 3) and (4, 3), the rest as saved.</summary>
         static GameController OpenComboLevel(Play p, int left, int right)
         {
-            // Loads level 2's data and rewrites slots (3, 3) and (4, 3) to hold a single layer-1
-            // item of the given types.
+            return OpenBoard(p, (c, r) => r != 3 ? 0 : c == 3 ? left : c == 4 ? right : 0);
+        }
+
+        /// <summary>Level 2 from the dev loader's bundle, with chip type typeAt(column, row) in each cell; 0 keeps the saved slot.</summary>
+        static GameController OpenBoard(Play p, Func<int, int, int> typeAt)
+        {
+            // Loads level 2's data and rewrites every slot that is given a type to hold a single
+            // layer-1 item of that type.
             JObject combo = JObject.Parse(File.ReadAllText(Path.Combine(Resources.DataRoot, "Map", "Level002.json")));
             foreach (JToken slot in combo["slots"])
-                if ((int)slot["row"] == 3 && ((int)slot["col"] == 3 || (int)slot["col"] == 4))
-                    slot["itemList"] = new JObject { ["1"] = new JObject { ["layer"] = 1, ["itemType"] = (int)slot["col"] == 3 ? left : right } };
+            {
+                int type = typeAt((int)slot["col"], (int)slot["row"]);
+                if (type != 0) slot["itemList"] = new JObject { ["1"] = new JObject { ["layer"] = 1, ["itemType"] = type } };
+            }
             // The bundle holds level 1's data unchanged as "Level001" and the rewritten level 2 as
             // "Combo".
             JObject one = JObject.Parse(File.ReadAllText(Path.Combine(Resources.DataRoot, "Map", "Level001.json")));
@@ -359,13 +383,11 @@
                 GameController gc = OpenComboLevel(p, 8, 21);
                 Assert.IsType<VerticalBreakChip>(gc.Slots[3, 3].chip);
                 Assert.IsType<BombChip>(gc.Slots[4, 3].chip);
-                List<GameObject> cross = new List<GameObject>();
-                foreach (Slot s in gc.Slots)
-                    if ((s.col >= 2 && s.col <= 4) || (s.row >= 2 && s.row <= 4)) cross.Add(s.chip.gameObject);
-
-                HashSet<GameObject> cleared = ClearedWhile(() => { p.Run("swap 3 3 right"); p.Settle(); }, cross);
-
-                Assert.Equal(cross.Count, cleared.Count);
+
+                List<string> kept = Survivors(gc, s => (s.col >= 2 && s.col <= 4) || (s.row >= 2 && s.row <= 4),
+                    () => { p.Run("swap 3 3 right"); p.Settle(); });
+
+                Assert.Empty(kept);
             }
         }
 
@@ -376,14 +398,10 @@
             {
                 // A yellow wrapped chip at (3, 3) beside an orange one: the blast centres on (4, 3).
                 GameController gc = OpenComboLevel(p, 19, 21);
-                Dictionary<GameObject, string> square = new Dictionary<GameObject, string>();
-                foreach (Slot s in gc.Slots)
-                    if (Math.Abs(s.col - 4) <= 2 && Math.Abs(s.row - 3) <= 2) square[s.chip.gameObject] = s.col + " " + s.row;
-
-                HashSet<GameObject> cleared = ClearedWhile(() => { p.Run("swap 3 3 right"); p.Settle(); }, square.Keys);
-
-                List<string> kept = new List<string>();
-                foreach (KeyValuePair<GameObject, string> chip in square) if (!cleared.Contains(chip.Key)) kept.Add(chip.Value);
+
+                List<string> kept = Survivors(gc, s => Math.Abs(s.col - 4) <= 2 && Math.Abs(s.row - 3) <= 2,
+                    () => { p.Run("swap 3 3 right"); p.Settle(); });
+
                 // Empty fails with the list of coordinates that survived.
                 Assert.Empty(kept);
             }
@@ -427,6 +445,75 @@
                 HashSet<int> colours = new HashSet<int>();
                 foreach (Item item in gc.HintItems) { Assert.True(((Chip)item).transform.localScale.x > 1.01f); colours.Add(Colour((Chip)item)); }
                 Assert.Single(colours);
+            }
+        }
+
+        /// <summary>Background chip type of a laid-out board: no two neighbouring cells share a colour.</summary>
+        static int Plain(int c, int r) { return 1 + (c + 2 * r) % 6; }
+
+        /// <summary>The simple chip type that laid-out shapes are made of (colour 2).</summary>
+        const int ShapeType = 3;
+
+        /// <summary>Lays ShapeType on the given cells ("column row") and at (4, 3), then swaps the latter into (3, 3).</summary>
+        static GameController SwapIntoShape(Play p, params string[] cells)
+        {
+            GameController gc = OpenBoard(p, (c, r) => (c == 4 && r == 3) || Array.IndexOf(cells, c + " " + r) >= 0 ? ShapeType : Plain(c, r));
+            // The board must stand as laid out, or the result says nothing about the shape.
+            Assert.Equal(ShapeType, gc.Slots[4, 3].chip.Info.itemType);
+            Assert.Equal(0, Specials(gc, 7, 25));
+            int moves = gc.Moves;
+
+            p.Run("swap 3 3 right");
+            p.Settle();
+
+            Assert.Equal(moves - 1, (int)gc.Moves);
+            return gc;
+        }
+
+        [Theory]
+        // A column of four makes a chip that clears a row (types 13..18).
+        [InlineData("3 1,3 2,3 4", 15)]
+        // Three across and three up that meet at (3, 3) make a wrapped chip (types 19..24).
+        [InlineData("3 1,3 2,1 3,2 3", 21)]
+        public void AShapeOfOneColourMakesItsSpecialChipInThatColour(string shape, int special)
+        {
+            using (Play p = new Play(log, 1, "LoadLevelSetting"))
+            {
+                GameController gc = SwapIntoShape(p, shape.Split(','));
+                Assert.Equal(1, Specials(gc, special, special));
+                // Nothing else on the board turned special.
+                Assert.Equal(1, Specials(gc, 7, 25));
+            }
+        }
+
+        [Fact]
+        public void AColumnOfFiveMakesARainbowChip()
+        {
+            using (Play p = new Play(log, 1, "LoadLevelSetting"))
+            {
+                GameController gc = SwapIntoShape(p, "3 1", "3 2", "3 4", "3 5");
+                int rainbows = 0;
+                foreach (Slot s in gc.Slots) if (s.chip is RainbowChip) rainbows++;
+                Assert.Equal(1, rainbows);
+                // The five make no striped or wrapped chip besides.
+                Assert.Equal(0, Specials(gc, 7, 24));
+            }
+        }
+
+        [Fact]
+        public void ARowStripedChipSwappedIntoAMatchClearsItsRow()
+        {
+            using (Play p = new Play(log, 1, "LoadLevelSetting"))
+            {
+                // The striped chip at (3, 3) lands on (4, 3), on top of two chips of its colour.
+                GameController gc = OpenBoard(p, (c, r) => c == 3 && r == 3 ? 15 : c == 4 && (r == 1 || r == 2) ? ShapeType : Plain(c, r));
+                int moves = gc.Moves;
+
+                List<string> kept = Survivors(gc, s => s.row == 3 || (s.col == 4 && (s.row == 1 || s.row == 2)),
+                    () => { p.Run("swap 3 3 right"); p.Settle(); });
+
+                Assert.Empty(kept);
+                Assert.Equal(moves - 1, (int)gc.Moves);
             }
         }
 
